The optional length counter under a multi-line text field is often wrong or empty. It stays blank when the page opens, even if the field already holds text. After a paste it shows the length from before the paste. When the field has no maximum length, because both the column length and the form setting are zero, it never shows anything.

The counter should appear as soon as the page is ready and match the field's real content after typing, pasting or cutting. With no limit it should show the plain character count. With a limit it keeps the "count/max" form and the red warning.

When `Form.IsLengthCalc` is set, the control renders an empty anchor named `LengthCalc_{FormId}` after the textarea. It also renders a script that defines `lengthCalc_{FormId}` inside a `$(document).ready` callback. The function reads the textarea's `maxlength` attribute and the current value's length, and writes "count/max" into the anchor. It also turns the anchor red when the count is over the maximum. The function is bound to `keyup` and `paste` and is never called anywhere else. The comments already admit two consequences: the counter stays blank until the first edit, and it shows nothing when no maxlength is written.

There are three separate gaps in that behaviour, and all three come from the script.

First, nothing runs the count on load. A form opened on an existing record with a `Memo` of "abc" and a limit of 200 shows an empty anchor rather than "3/200". The user only sees the count after touching a key.

Second, the `paste` event fires before the pasted text is in the textarea. So `$('[name=...]').val()` inside the handler still returns the old value. Pasting "xy" into "abc" leaves the counter at "3/200" instead of "5/200", and a paste that crosses the limit does not turn the counter red until the next keystroke. Cutting with the mouse or a context menu triggers no handler at all, so the counter does not change.

Third, the whole display sits inside `if (maxlength)`. When `Form.MaxLength` and `Field.TypeLength` are both zero, the server writes no `maxlength` attribute, `attr('maxlength')` is undefined, and the function writes nothing. Turning on `IsLengthCalc` for an unlimited field therefore renders an anchor that stays empty forever. That is surprising when the form designer asked for a counter.

I want to fix all three in the script itself and leave the server-side markup alone. One option is to compute the initial count in C# and put it into the anchor. That would duplicate the counting rule, which replaces CJK characters before taking the length. It would also give a second place where "count/max" is formatted. Calling the existing function once inside the ready callback keeps a single definition of the display. Function declarations are hoisted within the callback, so the call can sit right after the definition without any reordering.

For paste and cut, I will bind both events in one `bind('paste cut', ...)` call and defer the count with `setTimeout(lengthCalc_X, 0)`. By the time the timeout runs, the browser has applied the clipboard change, so `val()` reflects the new content. `keyup` stays as it is, because the value is already updated when it fires. Switching everything to the `input` event would also work in current browsers. But it changes which events the page listens to more broadly than needed, so I'd rather keep the existing bindings and only correct the one that reads too early.

For the unlimited case, the `if (maxlength)` branch gets an `else` that writes just `nowlength` into the anchor and clears the colour. There is nothing to exceed without a limit, so the counter should never be red. The limited branch stays exactly as it is. The "count/max" text, the `>` comparison against the attribute string and the red `#ff0000` colour are unchanged, so forms that already use a counter with a limit only gain the load-time and after-paste accuracy.

Examples: a field holding "abc" with `TypeLength` 200 and `MaxLength` 0. Today the anchor is empty on load and reads "3/200" after a keyup. After the change it reads "3/200" as soon as the document is ready. Pasting "xy" today still shows "3/200". After the change it shows "5/200". The same field with both lengths zero shows nothing today at any point. After the change it shows "3" on load and "5" after the paste.

Edge cases: an empty textarea now shows "0/200", or "0" without a limit, immediately. That is a visible change but the intended one. The anchor and the script are still only emitted when `IsLengthCalc` is true, so fields without a counter render the same markup as before. A null `Field` still returns an empty string. The anchor name and the function name keep their `{FormId}` suffix, so several text areas on one page stay independent. Three comments become false and need rewriting: the one on the length calculation that says the counter shows nothing without a maximum, the one on the anchor that describes only "count/max", and the one saying the counter stays blank until the first edit.

Existing tests render a `TextArea` for a `Memo` field with and without a `TypeLength`. A test should pin down that, with `IsLengthCalc` on, the rendered script contains the `paste cut` binding with a deferred call. It should also check that the script calls `lengthCalc_{FormId}()` after the function definition, and that it contains the branch writing the bare count. A second assertion should confirm that with `IsLengthCalc` off, none of this script appears. The HTML-encoded value, for example "a&lt;b" for "a<b", must still come out the same.

@@ -33,7 +33,7 @@
                 // 设置长度
                 var length = Field.TypeLength;
                 // A nonzero Form.MaxLength overrides the column's TypeLength. When both are zero
-                // no maxlength is written, and the counter script then shows nothing.
+                // no maxlength is written, and the counter script then shows the bare count.
                 if (Form.MaxLength != 0)
                 {
                     length = Form.MaxLength;
@@ -54,23 +54,25 @@
                 
                 if (Form.IsLengthCalc)
                 {
-                    // The counter script writes "count/max" into this anchor by name. The
-                    // LengthCalc_{FormId} name must match the script below.
+                    // The counter script writes "count/max" into this anchor by name, or just
+                    // "count" when there is no maximum. The LengthCalc_{FormId} name must match
+                    // the script below.
                     html += @"<a name=""LengthCalc_{0}""></a>".FormatWith(Form.FormId);
                 }
 
                 // 添加脚本
                 var myScript = new StringBuilder("<script type=\"text/javascript\">  $(document).ready(function () { \n");
-                // The counter is updated only on keyup and paste, so it stays blank until the
-                // first edit.
+                // The counter is filled once when the document is ready, then updated on keyup,
+                // and after paste or cut once the browser has applied the change.
                 if (Form.IsLengthCalc)
                 {
                     myScript.AppendFormat("//自动计算长度 \n");
                     myScript.AppendFormat("$('[name={0}]').bind('keyup', function () {{ \n", Field.FieldName);
                     myScript.AppendFormat("   lengthCalc_{0}(); \n", Form.FormId);
                     myScript.AppendFormat("}}); \n");
-                    myScript.AppendFormat("$('[name={0}]').bind('paste', function () {{ \n", Field.FieldName);
-                    myScript.AppendFormat("   lengthCalc_{0}(); \n", Form.FormId);
+                    myScript.AppendFormat("$('[name={0}]').bind('paste cut', function () {{ \n", Field.FieldName);
+                    myScript.AppendFormat("   // paste and cut fire before the value changes, so count afterwards \n");
+                    myScript.AppendFormat("   setTimeout(lengthCalc_{0}, 0); \n", Form.FormId);
                     myScript.AppendFormat("}}); \n");
                     myScript.AppendFormat("function lengthCalc_{0}() {{ \n", Form.FormId);
                     myScript.AppendFormat("    var maxlength = $('[name={0}]').attr('maxlength'); \n", Field.FieldName);
@@ -82,8 +84,13 @@
                     myScript.AppendFormat("        }} else {{ \n");
                     myScript.AppendFormat("            $('[name=LengthCalc_{0}]').css('color', ''); \n", Form.FormId);
                     myScript.AppendFormat("        }} \n");
+                    myScript.AppendFormat("    }} else {{ \n");
+                    myScript.AppendFormat("        $('[name=LengthCalc_{0}]').html(nowlength); \n", Form.FormId);
+                    myScript.AppendFormat("        $('[name=LengthCalc_{0}]').css('color', ''); \n", Form.FormId);
                     myScript.AppendFormat("    }} \n");
                     myScript.AppendFormat("}} \n");
+                    myScript.AppendFormat("//初始计算长度 \n");
+                    myScript.AppendFormat("lengthCalc_{0}(); \n", Form.FormId);
                 }
                 myScript.Append(" }); </script>\n");
 
